The social save keeps the friends the server sends in three places that are meant to agree: the current friend list, the pending (invitable) list and the by-id dictionary of current friends. Nothing keeps them in step, so every caller has to rebuild the dictionary and dig through the raw "name" / "picture" / "data" / "url" entries on its own. A stale dictionary or a friend listed as both current and invitable is easy to end up with. Handled requests also can't be dropped by id.

I'd like the save to:
- replace the friend lists in one step,
- answer whether someone is a friend, and give their name and picture address,
- forget a handled request.

The class is the persisted social state of the current user. The friend data comes straight from the server as loose MiniJSON objects. CurrentFriendList and PendingFriendList are lists of dictionaries carrying "id", "name" and a nested "picture" / "data" / "url" path. CurrentFriendDictionary is documented as the same current friends keyed by id. All three are bare public fields with initialisers. Whoever receives a new friend list from the server has to assign the lists and then remember to fill the dictionary to match. If they forget, the dictionary from the last session lingers, because the save round-trips it as its own JSON string.

The pending list has the same weakness. Someone who was invitable yesterday and accepts today may arrive in both lists if the server answer and the saved state are merged carelessly. An invite screen built from PendingFriendList would then offer to invite a person who already plays.

Reading a friend's display data is awkward too. Getting a picture address means three nested dictionary lookups, each of which may be missing or of the wrong type once MiniJSON has round-tripped the value. Every caller that shows a friend would repeat this. The requests list has the same shape problem: entries are dictionaries with "id" and "from", and there is no way to say "this request is handled, drop it and keep that across a restart".

The fix belongs here rather than in the manager. The class already owns the save and the meaning of these fields, and it already offers small query helpers over its own data: TrytoGetFriendInfo, GetIAPState and ReceiptWaiting. Putting the friend queries next to them keeps the knowledge of the JSON layout in one file. That layout is also what the class persists.

I also consider turning the three fields into read-only properties with the index maintained internally. That would break callers that assign or add to the lists directly, which the program does today, for example by adding a friend dictionary straight into CurrentFriendList. The fields have to stay public, writable, and the same type.

So I add one method, SetFriendLists, that takes both lists from the server and keeps them consistent:
- A null list becomes an empty one.
- CurrentFriendDictionary is rebuilt from scratch out of the current list.
- The pending list is copied while skipping anyone whose id is now a current friend.
- It saves at the end, the same way SetIAPState and UpdatePerDay save after changing state.

Entries without a string "id" stay in the lists untouched but are not indexed. Dropping them would lose data the server sent, and nothing keys on them anyway. When an id repeats in the current list, the first entry wins in the dictionary and the list keeps both as sent. That avoids reordering or deduplicating something that was not asked for.

I deliberately leave FriendIDs, FriendProgress and FriendInfoDic alone in SetFriendLists. FriendIDs can hold ids that are not in the current list (the program adds an "unknown" id to it directly). Its exact role in the manager still has to be checked, so rewriting it from the friend list could silently change what gets fetched. Pruning FriendProgress of people who left is tempting, but the same uncertainty applies. Stored formats are not touched either. Read and Write stay exactly as they are, so old saves load unchanged.

For lookups I add a private FindFriend:
- It returns null for a null or empty id.
- It tries CurrentFriendDictionary first.
- If the id is not indexed there, it scans CurrentFriendList for an entry whose "id" matches.

The fallback matters because callers that still fill CurrentFriendList by hand, and saves written before this change, may have a list the dictionary never saw. Queries should work either way. The dictionary itself is guarded against being null, since a saved "null" would deserialize to that.

On top of FindFriend:
- IsFriend is a null check.
- GetFriendName returns the "name" string, or string.Empty when it is missing or not a string.
- GetFriendPictureUrl walks "picture", then "data", then "url". It checks each level with TryGetValue and an "as" cast, and returns string.Empty on any break. Empty rather than null matches how the class already treats absent text, for example mLastDay starts as string.Empty, and it lets display code assign the result directly.

A private static GetEntryId does the "is this a dictionary with a string id" test once. It serves the friend lists and the requests list alike.

RemoveRequest takes a request id and removes every entry in RequestsList whose "id" equals it. It saves only when something was actually removed and returns whether it did. Saving only on change avoids rewriting the file for a duplicate or unknown id. The boolean lets the caller tell a first handling from a repeat. A null or empty id, or a null RequestsList, returns false without touching anything.

Take an example where the saved state has a dictionary holding f9 from a previous session. The server now sends current [ {id f1, name Ann, picture {data {url "u1"}}}, {id f2} ] and pending [ {id f2}, {id f3} ]. Today a caller that just assigns both lists ends up with a dictionary still saying f9 and a pending list still offering f2. After SetFriendLists, CurrentFriendDictionary holds exactly f1 and f2, and PendingFriendList holds only f3. IsFriend("f9") is false, GetFriendName("f1") gives "Ann" and GetFriendPictureUrl("f1") gives "u1". For f2, which has no picture, GetFriendPictureUrl gives string.Empty rather than throwing on a missing key.

Second example: RequestsList holds [ {id r1, from …}, {id r2, from …} ]. RemoveRequest("r1") leaves only r2, saves and returns true. A second RemoveRequest("r1") finds nothing, does not save, and returns false.

The doc comments have to follow. The class summary gains a line about keeping the lists in step and answering friend queries. The field comments on CurrentFriendList, PendingFriendList and CurrentFriendDictionary now say which method keeps them consistent. The RequestsList comment mentions how a handled request is dropped. The existing sentences stay true, so I only extend them.

A test should pin down several things:
- The rebuilt dictionary after SetFriendLists replaces a stale one.
- A pending entry that is also current is filtered out.
- Null arguments give empty lists.
- Name and picture lookups work both through the index and through the list fallback, after a reload through the save as well. That means nested dictionaries coming back from MiniJSON still resolve.
- RemoveRequest returns true once and false afterwards, and the removal survives constructing a fresh UserSocial for the same user.

@@ -6,6 +6,7 @@
     /// The current user's social save: friends as the server sends them, the friend info cache,
     /// friends' level progress, help requests, and store receipts waiting for their check.
     /// Loaded when made; Save writes it to the "UserSocial" file under the user's id.
+    /// Keeps the friend lists and their index in step and answers friend name and picture queries.
     /// </summary>
     public class UserSocial : UserData
     {
@@ -13,17 +14,19 @@
 
         /// <summary>
         /// Friends who play the game, each a dictionary with "id", "name" and
-        /// "picture" / "data" / "url".
+        /// "picture" / "data" / "url". Replace it through SetFriendLists to keep
+        /// CurrentFriendDictionary and PendingFriendList in step with it.
         /// </summary>
         public List<object> CurrentFriendList = new List<object>();
 
         /// <summary>
-        /// Friends who can be invited, in the same form.
+        /// Friends who can be invited, in the same form. When set through SetFriendLists it
+        /// holds nobody who is already a current friend.
         /// </summary>
         public List<object> PendingFriendList = new List<object>();
 
         /// <summary>
-        /// The current friends by id.
+        /// The current friends by id. Rebuilt from CurrentFriendList by SetFriendLists.
         /// </summary>
         public Dictionary<string, object> CurrentFriendDictionary = new Dictionary<string, object>();
 
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Requests received from friends, each a dictionary with "id" and "from".
+        /// A handled request is dropped with RemoveRequest.
         /// </summary>
         public List<object> RequestsList = new List<object>();
 
@@ -71,9 +75,91 @@
             Load();
         }
 
+        /// <summary>
+        /// Replaces both friend lists with the ones the server sent, rebuilds CurrentFriendDictionary
+        /// from the current friends and leaves out pending entries for people who are current friends.
+        /// Entries without a string "id" stay in the lists but are not indexed. Saves afterwards.
+        /// </summary>
+        public void SetFriendLists(List<object> current, List<object> pending)
+        {
+            CurrentFriendList = current ?? new List<object>();
+            CurrentFriendDictionary = new Dictionary<string, object>();
+            foreach (object entry in CurrentFriendList)
+            {
+                string id = GetEntryId(entry);
+                if (id != null && !CurrentFriendDictionary.ContainsKey(id))
+                {
+                    CurrentFriendDictionary[id] = entry;
+                }
+            }
+
+            PendingFriendList = new List<object>();
+            if (pending != null)
+            {
+                foreach (object entry in pending)
+                {
+                    string id = GetEntryId(entry);
+                    if (id == null || !CurrentFriendDictionary.ContainsKey(id))
+                    {
+                        PendingFriendList.Add(entry);
+                    }
+                }
+            }
+
+            Save();
+        }
+
         public bool TrytoGetFriendInfo(string id, out FriendInfo result)
         {
             return FriendInfoDic.TryGetValue(id, out result);
+        }
+
+        /// <summary>
+        /// True if the id belongs to a current friend.
+        /// </summary>
+        public bool IsFriend(string id)
+        {
+            return FindFriend(id) != null;
+        }
+
+        /// <summary>
+        /// The current friend's "name", or an empty string if the friend or the name is missing.
+        /// </summary>
+        public string GetFriendName(string id)
+        {
+            Dictionary<string, object> friend = FindFriend(id);
+            object value;
+            if (friend == null || !friend.TryGetValue("name", out value))
+            {
+                return string.Empty;
+            }
+            string name = value as string;
+            return name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The current friend's "picture" / "data" / "url", or an empty string if any part is missing.
+        /// </summary>
+        public string GetFriendPictureUrl(string id)
+        {
+            Dictionary<string, object> friend = FindFriend(id);
+            object value;
+            if (friend == null || !friend.TryGetValue("picture", out value))
+            {
+                return string.Empty;
+            }
+            Dictionary<string, object> picture = value as Dictionary<string, object>;
+            if (picture == null || !picture.TryGetValue("data", out value))
+            {
+                return string.Empty;
+            }
+            Dictionary<string, object> data = value as Dictionary<string, object>;
+            if (data == null || !data.TryGetValue("url", out value))
+            {
+                return string.Empty;
+            }
+            string url = value as string;
+            return url ?? string.Empty;
         }
 
         /// <summary>
@@ -124,6 +210,24 @@
                 RequestUnlockFacebookIds.Clear();
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Drops every request with the id and saves. Returns false if none was kept.
+        /// </summary>
+        public bool RemoveRequest(string requestId)
+        {
+            if (string.IsNullOrEmpty(requestId) || RequestsList == null)
+            {
+                return false;
+            }
+            int removed = RequestsList.RemoveAll(entry => GetEntryId(entry) == requestId);
+            if (removed == 0)
+            {
+                return false;
+            }
+            Save();
+            return true;
         }
 
         public override void Read(ES2Reader reader)
@@ -181,6 +285,48 @@
             writer.Write<string, string>(friends, TagWithId("Friends"));
         }
 
+        /// <summary>
+        /// The current friend with the id, looked up by id first and then in the list,
+        /// so friends added to CurrentFriendList directly are found too.
+        /// </summary>
+        private Dictionary<string, object> FindFriend(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            object entry;
+            if (CurrentFriendDictionary != null && CurrentFriendDictionary.TryGetValue(id, out entry))
+            {
+                return entry as Dictionary<string, object>;
+            }
+            if (CurrentFriendList != null)
+            {
+                foreach (object current in CurrentFriendList)
+                {
+                    if (GetEntryId(current) == id)
+                    {
+                        return current as Dictionary<string, object>;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The "id" of a friend or request entry, or null if it has no string id.
+        /// </summary>
+        private static string GetEntryId(object entry)
+        {
+            Dictionary<string, object> dic = entry as Dictionary<string, object>;
+            object id;
+            if (dic == null || !dic.TryGetValue("id", out id))
+            {
+                return null;
+            }
+            return id as string;
+        }
+
         protected override string GetFileName()
         {
             return SaveName;
